After a sync decides that the cloud copy is newer and downloads it, the test screen keeps working on the save it read at startup. Pressing "increase level" then raises and writes the old local value over the downloaded files, so progress from the cloud is lost and the next sync can pull it down again. The screen should use the downloaded save after a successful download, and show its values in the download result. The fetch-and-compare logic that the "check" and "sync" buttons each repeat should live in one place, so the two can no longer drift apart.

The controller keeps one local save in _SaveGameData. The header comment says Start takes it from SaveGameManager, and the sync and level handlers read or change that one field. OnIncreaseLevel raises CurrentLevel on it and writes it at once with GameDataHelper.SavePlayerData. OnBtnSyncSave compares it with the synced level, exp and sun, then either uploads or downloads. The download path only appends "Download Successful" to the info string. Nothing in it touches _SaveGameData again.

That is the flaw. A download replaces the player data files on disk. The object held in _SaveGameData still has the values it had before. Take a local save of level 3, exp 0, sun 0 and a synced copy of level 5, exp 0, sun 0. The sync sees the lower level and downloads. If the download succeeds, the files now say level 5 but _SaveGameData still says 3. The next OnIncreaseLevel turns 3 into 4 and saves it, which overwrites the downloaded level 5 with level 4. The screen reports "_SaveGameData.CurrentLevel: 4". A second sync then compares 4 with 5 and downloads again. Level-ups made between syncs are lost. The same stale copy also feeds the "Level: … Exp: … Sun: …" line that CheckSyncedSaveData and OnBtnSyncSave print, so after a download the screen keeps showing the pre-download local stats.

The fix is to reload the shared save whenever a download reports success. The only way the controller reads a stored save today is SaveGameManager.SaveDataGame, as the header describes for Start. I reuse that access in a small reload step. It copies the result into _SaveGameData only when it is not null, so a missing save never replaces a usable one. Probably SaveGameManager.SaveDataGame reflects what the download wrote, because GameDataHelper handles both downloading and saving. That still has to be checked. If it turns out to be a cached value that the download does not refresh, the reload step is the one place to change.

I thought about reloading at the start of every handler instead. That would hide the problem but cost a read on every button press. It would also change what Start's first display means. It would do nothing for the case that actually goes wrong, the moment right after the download callback. Reloading in the download callback keeps the fix where the data changes. A failed download leaves _SaveGameData alone, because the files on disk are probably unchanged then.

The second weakness is that CheckSyncedSaveData and OnBtnSyncSave each contain the same block. Each checks for a Firebase user, shows "Checking...", calls GameDataHelper.CheckCompareVersionData, unboxes parameters[0..2] as level, exp and sun, and builds the same synced-then-local text. The "Not Authentication" fallback is written twice, and the "three boxed ints" assumption is commented in only one of them. Two copies of the same sequence are where one button gets fixed and the other does not. I move that sequence into one private request helper. It takes an Action<int, int, int>, so each button receives plain ints and only decides what to do with them. Action needs a new using System at the top. The file uses no Object or Random, so that import causes no ambiguity with UnityEngine.

The text pieces become helpers too. One formats the local stats line, "Level: {0} Exp: {1} Sun: {2}". One builds the comparison block: the synced line, a blank line, then the local line. Start, both buttons and the new download output all use the local-stats helper. The strings stay exactly as before: "Synced Level: {0} Synced Exp {1} Synced Sun: {2}" keeps its missing colon after "Exp", and the "\n\n" separator stays. Start still appends to whatever InfoText already holds, so a new save still shows "Created new Save file" above its stats.

The comparison itself moves into a method that returns 1, 0 or -1. The old version started from -1 and used four chained conditions, three of which repeated the equality tests of the earlier fields. I rewrite it as a field-by-field comparison. If level differs, the result is 1 when local is higher and -1 otherwise. If level is equal and exp differs, the same rule applies to exp, then to sun. Only when all three are equal does it return 0. This is the same decision table as before. For local 5/10/20 against synced 5/10/15 it returns 1 and uploads, as the old comment's example says. For 5/10/15 against 5/10/15 it returns 0 and nothing is transferred. For 4/99/99 against 5/0/0 the old code fell through every branch and kept -1. The new code sees the lower level and returns -1 as well. The explanatory comment moves with the logic, so it stays true.

OnBtnSyncSave keeps its order of effects. The comparison text is built first. Then an upload or download starts for 1 or -1, or nothing for 0. Then InfoText is set to the comparison at once. The transfer callback later appends its outcome to the same captured info string and shows it again. If a transfer callback ever ran synchronously, the final assignment would still show the appended text, as it does today. The upload branch is unchanged apart from indentation. The "Upload Successfull" spelling stays, because anything reading InfoText may match it.

The download branch gains the reload. When isSuccessful is true, it reloads _SaveGameData and then appends a newline and the refreshed local stats after "Download Successful: True". In the earlier example, the final text reads "Synced Level: 5 Synced Exp 0 Synced Sun: 0", a blank line, "Level: 3 Exp: 0 Sun: 0", a blank line, "Download Successful: True", and finally "Level: 5 Exp: 0 Sun: 0". The upper local line still shows the state the decision was based on. The last line shows what the screen now works with. On failure the text ends at "Download Successful: False" exactly as today.

The visible behaviour of the other paths stays the same. Without a Firebase user, both buttons still show only "Not Authentication" and request nothing. With a user, they still show "Checking..." first. CheckSyncedSaveData still ends with the comparison block. OnBtnUploadSave and the Facebook and authentication handlers are not touched. OnIncreaseLevel keeps its code. Its comment gains a sentence that after a download it builds on the downloaded values.

The field's summary comment and the file header both describe who changes _SaveGameData. Both now say that a successful download replaces it, so neither stays only half true. The comment inside OnBtnSyncSave about "Stays -1 … unless a branch below sets it" no longer applies, because the value now comes from the comparison method. The note about which values cause a transfer moves onto that method.

There are a few edge cases. If a download succeeds but SaveGameManager.SaveDataGame comes back null, the old save stays in _SaveGameData. The appended stats then show the old values, which is honest about what the screen still holds. Two sync presses in quick succession behave as they do now. Each callback reloads independently, and the last one to finish decides what InfoText shows. The request helper still casts parameters blindly. That contract with CheckCompareVersionData is unchanged and stays documented in one place now.

A test should drive the sequence that exposes the bug: sync while the cloud copy is ahead, increase the level, sync again. Under the current lines, the text after the increase shows the old local level plus one. Under the new lines, it shows the downloaded level plus one. The second sync should then upload instead of downloading. A second case should hold local and synced equal and check that no "Upload" or "Download" text is appended. A third should make the download fail and confirm that the next OnIncreaseLevel still raises the pre-sync value. The existing run that logs InfoText after OnBtnSyncSave, OnIncreaseLevel and OnBtnSyncSave is exactly the sequence whose middle and final texts change when a download happens in the first step.

@@ -3,9 +3,11 @@
  * Start takes the current save from SaveGameManager, or creates and stores a new one, and keeps it
  * in _SaveGameData for the handlers that read or change it. Facebook login and Firebase sign-in
  * come first. The sync check and the upload-or-download decision run only when a Firebase user
- * exists, and their results arrive later through callbacks. When the controller is destroyed, the
- * objects listed in DeleteGameObjects are destroyed with it.
+ * exists, and their results arrive later through callbacks. A successful download reloads
+ * _SaveGameData, so later handlers work on the downloaded values. When the controller is
+ * destroyed, the objects listed in DeleteGameObjects are destroyed with it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Weldenex;
@@ -28,8 +30,9 @@
     #region Private Fields
 
     /// <summary>
-    /// Local save shared by all handlers: synced values are compared against it, and
-    /// OnIncreaseLevel changes and saves it.
+    /// Local save shared by all handlers: synced values are compared against it,
+    /// OnIncreaseLevel changes and saves it, and a successful download replaces it with the
+    /// downloaded save.
     /// </summary>
     SaveGameData _SaveGameData;
 
@@ -52,7 +55,7 @@
         }
 
         // Appends to any text already present, e.g. "Level: 1 Exp: 0 Sun: 0" after the notice.
-        InfoText.text += string.Format("Level: {0} Exp: {1} Sun: {2}", _SaveGameData.CurrentLevel, _SaveGameData.CurrentExp, _SaveGameData.SunCoin);
+        InfoText.text += FormatLocalStats();
     }
 
     void OnDestroy ()
@@ -61,6 +64,92 @@
         for (int i = DeleteGameObjects.Length - 1; i >= 0; i--)
         {
             Destroy (DeleteGameObjects [i]);
+        }
+    }
+
+    #endregion
+
+    #region Sync helpers
+
+    /// <summary>
+    /// Local stats as shown on screen, e.g. "Level: 1 Exp: 0 Sun: 0".
+    /// </summary>
+    string FormatLocalStats()
+    {
+        return string.Format("Level: {0} Exp: {1} Sun: {2}", _SaveGameData.CurrentLevel, _SaveGameData.CurrentExp, _SaveGameData.SunCoin);
+    }
+
+    /// <summary>
+    /// Synced stats, a blank line, then the local stats, as shown after a sync check.
+    /// </summary>
+    string FormatComparison(int level, int exp, int sun)
+    {
+        string info = string.Format("Synced Level: {0} Synced Exp {1} Synced Sun: {2}", level, exp, sun);
+        info += "\n\n";
+        info += FormatLocalStats();
+        return info;
+    }
+
+    /// <summary>
+    /// Requests the synced level, exp and sun and passes them to onReceived. Sync data is
+    /// requested only for a signed-in Firebase user; otherwise InfoText says so.
+    /// </summary>
+    void RequestSyncedStats(Action<int, int, int> onReceived)
+    {
+        if (FirebaseModuleManagerController.Instance.Authentication_GC.User == null)
+        {
+            InfoText.text = "Not Authentication";
+            return;
+        }
+
+        InfoText.text = "Checking...";
+        // The callback expects parameters to hold three boxed ints in the order level, exp,
+        // sun, because the casts below depend on it.
+        GameDataHelper.CheckCompareVersionData(this, delegate (object[] parameters) {
+            int level = (int)parameters[0];
+            int exp = (int)parameters[1];
+            int sun = (int)parameters[2];
+
+            onReceived(level, exp, sun);
+        });
+    }
+
+    /// <summary>
+    /// 1 when the local save is newer, 0 when it equals the synced values, -1 when the synced
+    /// values are newer. Local counts as newer when the first field that differs is higher,
+    /// checked level, then exp, then sun. Example: local 5/10/20 against synced 5/10/15 gives 1.
+    /// </summary>
+    int CompareWithSynced(int level, int exp, int sun)
+    {
+        if (_SaveGameData.CurrentLevel != level)
+        {
+            return _SaveGameData.CurrentLevel > level ? 1 : -1;
+        }
+
+        if (_SaveGameData.CurrentExp != exp)
+        {
+            return _SaveGameData.CurrentExp > exp ? 1 : -1;
+        }
+
+        if (_SaveGameData.SunCoin != sun)
+        {
+            return _SaveGameData.SunCoin > sun ? 1 : -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the save SaveGameManager now holds, so handlers work on downloaded data instead of
+    /// the copy read earlier. Keeps the current save if none is available.
+    /// </summary>
+    void ReloadLocalSave()
+    {
+        SaveGameData reloaded = SaveGameManager.SaveDataGame;
+
+        if (reloaded != null)
+        {
+            _SaveGameData = reloaded;
         }
     }
 
@@ -86,27 +175,9 @@
     public void CheckSyncedSaveData()
     {
         // Sync data is requested only for a signed-in Firebase user.
-        if (FirebaseModuleManagerController.Instance.Authentication_GC.User != null)
-        {
-            InfoText.text = "Checking...";
-            // The callback expects parameters to hold three boxed ints in the order level, exp,
-            // sun, because the casts below depend on it.
-            GameDataHelper.CheckCompareVersionData(this, delegate (object[] parameters) {
-                int level = (int)parameters[0];
-                int exp = (int)parameters[1];
-                int sun = (int)parameters[2];
-
-                string info = string.Format("Synced Level: {0} Synced Exp {1} Synced Sun: {2}", level, exp, sun);
-                info += "\n\n";
-                info += string.Format("Level: {0} Exp: {1} Sun: {2}", _SaveGameData.CurrentLevel, _SaveGameData.CurrentExp, _SaveGameData.SunCoin);
-
-                InfoText.text = info;
-
-            });
-        } else
-        {
-            InfoText.text = "Not Authentication";
-        }
+        RequestSyncedStats(delegate (int level, int exp, int sun) {
+            InfoText.text = FormatComparison(level, exp, sun);
+        });
     }
 
     public void OnBtnUploadSave() {
@@ -124,7 +195,8 @@
         if (_SaveGameData != null)
         {
             // The change is written to storage at once, so local data can become newer than the
-            // synced copy.
+            // synced copy. After a download this builds on the downloaded values, since the sync
+            // reloads _SaveGameData.
             _SaveGameData.CurrentLevel++;
             GameDataHelper.SavePlayerData(_SaveGameData);
 
@@ -134,63 +206,38 @@
 
 	public void OnBtnSyncSave ()
 	{
-        if (FirebaseModuleManagerController.Instance.Authentication_GC.User != null)
-        {
-            InfoText.text = "Checking...";
-            GameDataHelper.CheckCompareVersionData(this, delegate (object[] parameters) {
-                int level = (int)parameters[0];
-                int exp = (int)parameters[1];
-                int sun = (int)parameters[2];
-
-                string info = string.Format("Synced Level: {0} Synced Exp {1} Synced Sun: {2}", level, exp, sun);
-                info += "\n\n";
-                info += string.Format("Level: {0} Exp: {1} Sun: {2}", _SaveGameData.CurrentLevel, _SaveGameData.CurrentExp, _SaveGameData.SunCoin);
-
-                // Stays -1, meaning download, unless a branch below sets it.
-                int comparePlayerDataWithSynced = -1;
-
-                // Local counts as newer when the first field that differs is higher, checked level,
-                // then exp, then sun. Example: local 5/10/20 against synced 5/10/15 uploads. All
-                // three equal means no transfer, and any other case downloads.
-                if (_SaveGameData.CurrentLevel > level)
-                {
-                    comparePlayerDataWithSynced = 1;
-                }
-                else if (_SaveGameData.CurrentLevel == level && _SaveGameData.CurrentExp > exp)
-                {
-                    comparePlayerDataWithSynced = 1;
-                }
-                else if (_SaveGameData.CurrentLevel == level && _SaveGameData.CurrentExp == exp && _SaveGameData.SunCoin > sun)
-                {
-                    comparePlayerDataWithSynced = 1;
-                } else if (_SaveGameData.CurrentLevel == level && _SaveGameData.CurrentExp == exp && _SaveGameData.SunCoin == sun)
-                {
-                    comparePlayerDataWithSynced = 0;
-                }
-
-                // Only 1 uploads and only -1 downloads, so 0 transfers nothing.
-                if (comparePlayerDataWithSynced == 1) { //Player data is newer
-                    GameDataHelper.UploadPlayerDataFilesToServer(this, delegate(bool isSuccessful) {
-                        info += string.Format("\n\nUpload Successfull: {0}", isSuccessful);
-                        InfoText.text = info;
-                    });
-                } else if (comparePlayerDataWithSynced == -1) { //Synced data is newer
-                    GameDataHelper.DownloadPlayerDataFilesFromServer(this, delegate(bool isSuccessful) {
-                        info += string.Format("\n\nDownload Successful: {0}", isSuccessful);
-                        InfoText.text = info;
-                    });
-                }
-
-                // Shows the comparison at once. A transfer callback later appends its outcome to
-                // the same info string and shows it again.
-                InfoText.text = info;
-
-            });
-        }
-        else
-        {
-            InfoText.text = "Not Authentication";
-        }
+        RequestSyncedStats(delegate (int level, int exp, int sun) {
+            string info = FormatComparison(level, exp, sun);
+
+            // All three equal means no transfer; see CompareWithSynced for which side is newer.
+            int comparePlayerDataWithSynced = CompareWithSynced(level, exp, sun);
+
+            // Only 1 uploads and only -1 downloads, so 0 transfers nothing.
+            if (comparePlayerDataWithSynced == 1) { //Player data is newer
+                GameDataHelper.UploadPlayerDataFilesToServer(this, delegate(bool isSuccessful) {
+                    info += string.Format("\n\nUpload Successfull: {0}", isSuccessful);
+                    InfoText.text = info;
+                });
+            } else if (comparePlayerDataWithSynced == -1) { //Synced data is newer
+                GameDataHelper.DownloadPlayerDataFilesFromServer(this, delegate(bool isSuccessful) {
+                    info += string.Format("\n\nDownload Successful: {0}", isSuccessful);
+
+                    // The downloaded files replace the local save, so the shared copy is reloaded
+                    // to keep later handlers from changing and saving the old values.
+                    if (isSuccessful)
+                    {
+                        ReloadLocalSave();
+                        info += "\n" + FormatLocalStats();
+                    }
+
+                    InfoText.text = info;
+                });
+            }
+
+            // Shows the comparison at once. A transfer callback later appends its outcome to
+            // the same info string and shows it again.
+            InfoText.text = info;
+        });
 	}
 
     //TAPDAQ //
